The timer raises month, day, hour, minute and second events, but nothing tells subscribers that a new week has started. Weekly features, such as activities scheduled by weekday through the existing next-day helpers, have to track the weekday themselves. Add a week event that fires once when the week rolls over to Monday, and expose the current weekday, numbered 1–7 with Monday as 1 and Sunday as 7.

Today `TimeLapse` reads `DateTime.Now` every tick. For each of month, day, hour, minute and second it compares the value with the stored static, raises the matching event with a `Date(new, old)` and stores the new value. The file already treats weeks as a unit. There is a `_Week` constant, and `ConvertWeek` maps `DayOfWeek` so that Sunday becomes 7 and Monday stays 1, which `GetNextDay` uses. Even so, no week-level signal exists. Code that wants a weekly reset has to hook `DayEvent` and work out the weekday itself. That duplicates logic the class already owns.

I'll add a public static `Week` that holds the converted weekday, next to the other time fields. I'll also add a `WeekEvent` of the same `TimeEventHandler` type, so subscribers receive a `Date` whose `NewTime` and `OldTime` are weekday numbers in the same 1–7 scheme. `Start` nulls every event before it begins ticking, so `WeekEvent` has to be reset there too. Otherwise handlers from a previous scene would survive a reload when the other events do not.

The check sits in its own block after the day block rather than inside it. The day block tests only day-of-month. A machine asleep from the 5th of one month to the 5th of the next would pass it unchanged even though the weekday differs. Comparing the weekday directly avoids depending on that. The event fires only when the weekday number goes down (`w < Week`), which means the week has wrapped past Sunday. This also covers skipped days. If the app is suspended on Saturday (6) and resumes on Tuesday (2), then 2 < 6 and the event still fires once. A plain "weekday changed" test would only copy `DayEvent`.

On the first tick `Week` is still 0. The other fields also start at 0, so their events fire once with `OldTime` 0. For the week event that would announce a new week on every launch, which is wrong for weekly rewards or resets. I therefore guard with `Week != 0`. The first tick only records the weekday, so it is the one event that deliberately does not fire on startup. Two known limits remain. A jump of exactly seven days leaves the weekday equal, so nothing fires. Turning the clock back from Tuesday to Monday would look like a wrap and fire. Both are rare for a running client.

Take a run that goes from Sunday 23:59:59 to Monday 00:00:00. Today `DayEvent`, `HourEvent`, `MinuteEvent` and `SecondEvent` fire and nothing marks the week. With the new check, `w` is 1 and `Week` is 7, so `WeekEvent` fires with `Date(1, 7)` and `Week` becomes 1. Going from Monday to Tuesday, `w` is 2 and `Week` is 1. Only `Week` updates and no week event fires. A test should pin these cases: the Sunday-to-Monday wrap, the skipped-day wrap and the silent first tick.

@@ -26,7 +26,11 @@
 	public static int Minute;
 	/// <summary> 秒 </summary>
 	public static int Second;
-
+	/// <summary> 星期 (1-7, 周一为1, 周日为7) </summary>
+	public static int Week;
+
+	/// <summary> 周事件 (新的一周开始时触发, 参数为星期) </summary>
+	public static event TimeEventHandler WeekEvent;
 	/// <summary> 月事件 </summary>
 	public static event TimeEventHandler MonthEvent;
 	/// <summary> 天事件 </summary>
@@ -58,6 +62,7 @@
 		HourEvent = null;
 		DayEvent = null;
 		MonthEvent = null;
+		WeekEvent = null;
 
 		Now = new TimeSpan(DateTime.Now.Ticks);
 		UpdateTomorrow(DateTime.Now);
@@ -88,6 +93,14 @@
 			Day = d;
 		}
 
+		int w = ConvertWeek((byte)now.DayOfWeek);
+		if (w != Week)
+		{
+			// 星期变小说明跨过了周日, 新的一周开始; 首次(Week为0)只记录不触发
+			if (Week != 0 && w < Week && WeekEvent != null) WeekEvent(this, new Date(w, Week));
+			Week = w;
+		}
+
 		int h = now.Hour;
 		if (h != Hour)
 		{
